The tests for gacha, power-up, sell and party jobs say too little about what a job leaves behind. A refused sale is only checked for "ng" and for the party member still being on the server, so a sale that reached the server or changed the player's gold would pass. No rare draw that is paid for is covered in these tests, nor a sale of several monsters, nor one mixing a spare with a party member. Please cover these cases and hold every refused job here to the same strict standard, keeping all present checks.

I start from the two refused jobs, because they ought to make the same promise and do not. The refused rare draw records player.LastSequenceId, expects "ng", and then compares the sequence id, so it proves that no request reached the server. The refused sale of a party member expects "ng" and afterwards only looks for the member in player.Monsters. Both close the alert with the same callback, written out twice, yet one checks much more than the other.

That difference matters because the comment on the sale says it is stopped by the game's check. Suppose the check disappeared and the request went out, and the server turned it down. With LastSequenceId at 7 before the job, it would stand at 8 after it, the job would presumably still end in "ng", and the member would still be in the box. The present sale lines pass in that situation, although the sentence above them is no longer true. With the sequence id compared, 7 against 8 fails at once.

Neither refusal looks at what the game itself holds afterwards. A game that took gold or dropped a monster from its own box before giving up would be wrong on screen until the next reload, and nothing here would notice. So a refused job should be compared on both sides: star pieces and the exact list of monster ids at the server, and gold, gacha points and the number of monsters in the game.

I want this in one place, AssertStoppedAtTheCheck, that takes the job and its parameter, remembers the state, runs the job with the alert callback and compares everything. The other choice is to copy the sequence id lines into the sale, but there are more refusals to cover and each copy could drift just as these two have. It is an instance method because it works on the fixture's player. It compares the ids as arrays, in order, so a swap of one monster for another is caught where a bare count would miss it.

The helper reads its baselines from the game at the moment it is called, so the caller has to have loaded the player and monster info already. Each caller does so or has just finished a successful job. The server's own gold is not compared; the unchanged sequence id already says that the server was not asked, and the game's gold is the value that could move without it. The final check on the refused draw, monsters + 4 at the server, stays where it is, and so does the check that the party member remains.

Next is the rare draw. In the present lines player.StarPiece is set to 0 and the draw is refused, which shows only the easiest refusal. It says nothing about a draw the player can pay for, or about where the limit lies. I give the player 2 * GACHA_PRICE - 1 pieces, reload, and draw twice. If the price were 5, that is 9 pieces: the first draw succeeds and leaves 4, and the second, one piece short, is refused. A check that only stopped at zero would pass today with 0 pieces and would fail with 4.

The paid draw should also touch nothing but the star pieces. I therefore hold the gacha points against their earlier value, expect one more monster in the game's box, and expect the single result to carry the id of the last monster at the server. I reload before the second draw, as the present refusal does, so the check works on the server's count whether or not the draw's reply updates the pieces in the game. That the server takes exactly GACHA_PRICE for one such draw is my reading of the price Draw passes, and it is probably right, but the first run has to confirm it.

For selling, the present success case hands over one monster of kind 3 and expects its master price. The parameter is an array, though, and a sale that paid only for the first id would still pass. I sell one monster of kind 2 and one of kind 3 together and expect both prices. If those were 30 and 50 and the player had 1000 gold, the right answer is 1080, while a sale that paid only for the first would give 1030. The game's box must shrink by two, and neither id may remain at the server. The lookup in MonsterM is now needed three times, so it moves into PriceOf, and the present sale uses it with 3 for the same result.

The array also raises the question of a mixed sale. With a spare first and a party member second, the safe behaviour is that the whole sale stops, so the player does not lose the spare behind a message about the other one. I put the party member last on purpose, because a check that looked only at the first id would let that order through. The game's check probably walks all the ids; that still has to be checked by running it, and if it does not, the test has found a real fault rather than a wrong expectation.

Power-up needs less. It already counts the game's box as two smaller and checks the base's experience and level, but it never asks whether the server let go of the right two monsters. Looking for food1 and food2 in player.Monsters and comparing the server's count with the game's closes that. I leave the gold formula, 100 * 1 * 2, alone: what each factor stands for beyond this example is not something I want to assert from a guess.

The party test ends with the newcomer read back as UserMonsterId2. What that membership is for, among other things, is protection from sale, so trying to sell the newcomer straight afterwards is a natural last step. It has to be refused under the same rules, and it ties the saved party to the check that relies on it. I do not try to sell the monster that left slot 1, since it may still belong to another party.

Nothing that other tests lean on changes. The album tests call Draw with a theme, a count and a price type, and pass their own callback to Access for a refused draw; both keep their signatures and behaviour. The new helpers sit beside Draw, and no new import is needed, since Linq is already used here. What the tests should pin down in the end is simple: an accepted job charges and pays exactly what it should, and a refused one leaves no trace on either side.

@@ -38,15 +38,28 @@
 		// zero.
 		player.StarPiece = 0;
 		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO));
-		// The sequence id is recorded; if it is unchanged after the failed draw, no request
-		// reached the server.
-		int requests = player.LastSequenceId;
-		Assert.Equal("ng", Access(APIAccessId.GACHA_PLAY, Draw(GameServer.ServerState.GACHA_THEME_ID, 1, GachaData.GACHA_PRICE.GACHA_PRICE_STAR), () => {
-			if (CMDConnectAlert.instance != null) CMDConnectAlert.instance.SendMessage("CommonBtnCallBack");
-		}));
-		Assert.Equal(requests, player.LastSequenceId);
+		AssertStoppedAtTheCheck(APIAccessId.GACHA_PLAY, Draw(GameServer.ServerState.GACHA_THEME_ID, 1, GachaData.GACHA_PRICE.GACHA_PRICE_STAR));
 		// The refused draw adds no monster on the server.
 		Assert.Equal(monsters + 4, player.Monsters.Count);
+	}
+
+	// レアガチャ (スターピース): 引いたぶんだけスターピースが減り、ガチャポイントはそのまま。一つでも足りなければゲームが止める
+	[Fact]
+	public void ARareDrawTakesOnlyStarPiecesAndOnePieceShortStopsAtTheCheck()
+	{
+		// Enough for one draw, and one piece short of a second.
+		player.StarPiece = 2 * GameServer.ServerState.GACHA_PRICE - 1;
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO));
+		int points = masterDataManager.Instance.userDataInfo.FriendPoint, monsters = masterDataManager.Instance.userMonster.getMonsterDataNum();
+
+		Assert.Equal("ok", Access(APIAccessId.GACHA_PLAY, Draw(GameServer.ServerState.GACHA_THEME_ID, 1, GachaData.GACHA_PRICE.GACHA_PRICE_STAR)));
+		Assert.Equal(GameServer.ServerState.GACHA_PRICE - 1, player.StarPiece);
+		Assert.Equal(points, masterDataManager.Instance.userDataInfo.FriendPoint);
+		Assert.Equal(monsters + 1, masterDataManager.Instance.userMonster.getMonsterDataNum());
+		Assert.Equal(player.Monsters.Last().UserMonsterId, masterDataManager.Instance.gachaData.gachaResults.Single().GachaResultItems.Single().UserMonsterId);
+
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO));
+		AssertStoppedAtTheCheck(APIAccessId.GACHA_PLAY, Draw(GameServer.ServerState.GACHA_THEME_ID, 1, GachaData.GACHA_PRICE.GACHA_PRICE_STAR));
 	}
 
 	// 強化合成 (GUIScreenMonsterCompositionConfirmation.EatMonster): 素材は消え、ベースの経験値とレベルが上がり、ゴールドが減る
@@ -65,6 +78,9 @@
 		Assert.Equal(gold - 100 * 1 * 2, masterDataManager.Instance.userDataInfo.Gamemoney);
 		// Both food monsters leave the box.
 		Assert.Equal(monsters - 2, masterDataManager.Instance.userMonster.getMonsterDataNum());
+		Assert.Equal(monsters - 2, player.Monsters.Count);
+		Assert.DoesNotContain(food1, player.Monsters);
+		Assert.DoesNotContain(food2, player.Monsters);
 		Assert.True(baseMonster.Exp > 0 && baseMonster.Level > 1);
 	}
 
@@ -79,16 +95,32 @@
 		Assert.Equal("ok", Access(APIAccessId.MONSTER_SELL, new APIAccessParameter { m_naMonsterIdsForConsume = new[] { spare.UserMonsterId } }));
 		// The gold rises by the price in the monster master row whose monsterId is 3, the kind of
 		// the spare monster.
-		Assert.Equal(gold + (int)GameServer.ServerState.MonsterM.First(m => (int)m["monsterId"] == 3)["price"], masterDataManager.Instance.userDataInfo.Gamemoney);
+		Assert.Equal(gold + PriceOf(3), masterDataManager.Instance.userDataInfo.Gamemoney);
 		Assert.DoesNotContain(spare, player.Monsters);
 
 		// The first member of the first deck; selling it is stopped by the game's check.
 		int partyMember = player.Decks[0][0];
-		Assert.Equal("ng", Access(APIAccessId.MONSTER_SELL, new APIAccessParameter { m_naMonsterIdsForConsume = new[] { partyMember } }, () => {
-			if (CMDConnectAlert.instance != null) CMDConnectAlert.instance.SendMessage("CommonBtnCallBack");
-		}));
+		AssertStoppedAtTheCheck(APIAccessId.MONSTER_SELL, new APIAccessParameter { m_naMonsterIdsForConsume = new[] { partyMember } });
 		// The party member is still on the server after the refused sale.
 		Assert.Contains(player.Monsters, m => m.UserMonsterId == partyMember);
+	}
+
+	// まとめて売却: 売った全部のぶんゴールドが増える。一体でもパーティのモンスターがいれば、売却ぜんぶが止まる
+	[Fact]
+	public void SellingSeveralPaysForEachAndOnePartyMemberStopsTheWholeSale()
+	{
+		GameServer.OwnedMonster sold1 = server.State.AddMonster(player, 2), sold2 = server.State.AddMonster(player, 3), kept = server.State.AddMonster(player, 3);
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO));
+		int gold = masterDataManager.Instance.userDataInfo.Gamemoney, monsters = masterDataManager.Instance.userMonster.getMonsterDataNum();
+
+		Assert.Equal("ok", Access(APIAccessId.MONSTER_SELL, new APIAccessParameter { m_naMonsterIdsForConsume = new[] { sold1.UserMonsterId, sold2.UserMonsterId } }));
+		Assert.Equal(gold + PriceOf(2) + PriceOf(3), masterDataManager.Instance.userDataInfo.Gamemoney);
+		Assert.Equal(monsters - 2, masterDataManager.Instance.userMonster.getMonsterDataNum());
+		Assert.DoesNotContain(sold1, player.Monsters);
+		Assert.DoesNotContain(sold2, player.Monsters);
+
+		// The party member comes last, so a check of the first id alone would let the sale through.
+		AssertStoppedAtTheCheck(APIAccessId.MONSTER_SELL, new APIAccessParameter { m_naMonsterIdsForConsume = new[] { kept.UserMonsterId, player.Decks[0][0] } });
 	}
 
 	// パーティ編成 (UIMonsterParty): 入れ替えたメンバーがサーバーに保存され、次の返事に出る
@@ -109,6 +141,37 @@
 		Assert.Equal(party, player.Decks[0]);
 		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO));
 		Assert.Equal(newcomer.UserMonsterId, masterDataManager.Instance.userMonster.getMonsterPartyData(1).UserMonsterId2);
+		// Now that it is in the party, the newcomer can no longer be sold.
+		AssertStoppedAtTheCheck(APIAccessId.MONSTER_SELL, new APIAccessParameter { m_naMonsterIdsForConsume = new[] { newcomer.UserMonsterId } });
+	}
+
+	/// <summary>
+	/// Runs a job that the game's own check must stop: it ends "ng" once the alert is closed, no
+	/// request reaches the server, and what the player owns stays the same on both sides.
+	/// </summary>
+	void AssertStoppedAtTheCheck(APIAccessId id, APIAccessParameter parameter)
+	{
+		int requests = player.LastSequenceId, starPieces = player.StarPiece;
+		int[] owned = player.Monsters.Select(m => m.UserMonsterId).ToArray();
+		int gold = masterDataManager.Instance.userDataInfo.Gamemoney, points = masterDataManager.Instance.userDataInfo.FriendPoint;
+		int monsters = masterDataManager.Instance.userMonster.getMonsterDataNum();
+
+		Assert.Equal("ng", Access(id, parameter, () => {
+			if (CMDConnectAlert.instance != null) CMDConnectAlert.instance.SendMessage("CommonBtnCallBack");
+		}));
+		// An unchanged sequence id means that no request reached the server.
+		Assert.Equal(requests, player.LastSequenceId);
+		Assert.Equal(starPieces, player.StarPiece);
+		Assert.Equal(owned, player.Monsters.Select(m => m.UserMonsterId).ToArray());
+		Assert.Equal(gold, masterDataManager.Instance.userDataInfo.Gamemoney);
+		Assert.Equal(points, masterDataManager.Instance.userDataInfo.FriendPoint);
+		Assert.Equal(monsters, masterDataManager.Instance.userMonster.getMonsterDataNum());
+	}
+
+	// The selling price in the monster master row of this kind.
+	static int PriceOf(int monsterId)
+	{
+		return (int)GameServer.ServerState.MonsterM.First(m => (int)m["monsterId"] == monsterId)["price"];
 	}
 
 	/// <summary>
